When an order position that already has a reservation gets a new article quantity, only the quantity follows. The two reserved-stock figures keep their old values, so the row can contradict itself. Callers should be able to ask for those figures to be refreshed too; without asking, nothing changes.

AddReserviert takes the existing-row branch when a reservation is already there, and that branch assigns only tres.Anzahl before the update runs. The comment above the assignment says outright that BestandReserviert and BestandReserviertEigen keep their earlier values. That may be right when something else maintains those two fields, but a caller who knows the whole reservation has changed has no way to say so through this method, and the row is left with a quantity and reserved amounts that disagree.

I do not want to refresh the fields unconditionally. The comment describes the present behaviour as a known rule, and existing callers probably rely on it, so the choice belongs to the caller. An optional boolean at the end of the parameter list, false by default, lets calls with the present four arguments compile and behave as they do now. Shifting the reserved amounts by the difference between old and new Menge is another possibility, but it would carry any earlier mismatch forward. Setting both to Menge gives a state that is easy to predict.

Take a row where all three amounts are 5 and an article whose Menge is now 8. Today the row is updated to Anzahl 8 with both reserved fields still at 5. Under the new lines the same call gives the same result, while passing true gives 8 in all three. If Menge drops to 2, the present code leaves 5 reserved against a quantity of 2; with the option all three become 2. The assignments have to come before wawi.Update(tres), next to the one for Anzahl, so that the same statement and its filters on article and key cover them.

The option matters only for an existing row. Articles with a negative Wawi id, or missing from the article table, are still skipped without any change, whatever the caller passes. A test should pin down the update with the default and with true, for a rising and a falling Menge, and check that a skipped article stays untouched with the option on. The comment about the kept values needs rewording, since it then holds only for the default.

@@ -95,7 +95,12 @@
         /// <summary>
         /// Creates new instance of TReserviert and adds it to DB, or updates the quantity of an existing one
         /// </summary>
-        public static void AddReserviert(DatabaseConnector wawi, Artikel artikel, TBestellpos tBestellpos, int kBestellung)
+        /// <remarks>
+        /// With bestandAktualisieren set, both reserved-stock fields of an existing row are set to the
+        /// article's Menge as well. By default they keep their earlier values.
+        /// </remarks>
+        public static void AddReserviert(DatabaseConnector wawi, Artikel artikel, TBestellpos tBestellpos, int kBestellung,
+            bool bestandAktualisieren = false)
         {
             // Articles with a negative Wawi id, or missing from the article table, are skipped
             // without any change.
@@ -135,9 +140,16 @@
             }
             else
             {
-                // Only Anzahl follows the new Menge; BestandReserviert and BestandReserviertEigen
-                // keep their earlier values.
+                // Anzahl always follows the new Menge; BestandReserviert and BestandReserviertEigen
+                // keep their earlier values unless the caller asks for them to be refreshed.
                 tres.Anzahl = artikel.Menge;
+
+                if (bestandAktualisieren)
+                {
+                    tres.BestandReserviert = artikel.Menge;
+                    tres.BestandReserviertEigen = artikel.Menge;
+                }
+
                 wawi.Update(tres)
                     .Where(Columns.Artikel, artikel.WawiId)
                     .Where(Columns.Key, (int)tBestellpos.Id)
